The race talent panel tells players only about the star their hero has now. Below three stars it gives an unlock hint and nothing about what the talent will do; from three stars up it gives the current damage bonus with no sign of what another star brings. Since the panel itself says the talent grows with stars, players should see what they are working towards. Show the three-star bonus beneath the unlock hint, and the next star's bonus beneath the current one. Where the data has no bonus for that star, the text should stay as it is today.

The panel has two outcomes, split on the hero's star. Below three it hides both backgrounds, writes a grey hint into openLevel and returns. From three up it takes the restraint record for the race and star and writes two lines into selfIntroduce: the bonus against the target race, and the same addValue against the star count minus one. Neither outcome says anything about a star the hero has not reached, although the bonus figure for such a star comes from the same restraint table.

That is an odd gap for this panel. Its introductory text says the talent improves as the hero gains stars, yet a player at two stars learns only that something opens later, and a player at four stars cannot tell whether the fifth is worth the effort. The table is keyed on race and star, so the answer is one more lookup away.

The bonus sentence is currently assembled inline from dht and hero.star, so it can only describe the present star. I want the same wording for the preview, because two differently phrased sentences would be harder to compare. So I move the sentence into a helper that takes a record and a star number, along with the lookup of the target race, which depends on the record. The helper keeps the pieces and colours exactly as they are, so the current-star lines come out unchanged.

Which star to preview differs between the two outcomes. From three stars up it is simply star plus one. Below three it has to be the opening star rather than star plus one: a one-star hero gains nothing at two, since the talent is still closed there. The number three then matters in both the check and the preview, so I give it a single named constant instead of writing it twice and hoping both stay in step.

The highest star is the main edge case. The present lookup indexes the result with [0], which is reasonable for a star the hero already holds but wrong for one that may not exist. For the preview I want a missing record to mean no preview at all, so its lookup accepts a null or empty result and the preview becomes an empty string. I leave the current-star lookup alone: a missing record there is broken data, and quietly hiding it is a separate decision. The price is two similar queries, which I accept.

Take a hero whose star is "2". Today openLevel holds the hint wrapped in 869fa6 and nothing more. With the change the hint is followed by a line reading 3星天赋预览 in the same grey, then the two bonus lines of the three-star record, the second of which shows 2, being three minus one. If the race has no three-star record, openLevel holds exactly the hint it holds today.

Now take star "4", and suppose the table gives addValue 12 at four stars and 15 at five. Today selfIntroduce shows 12% twice, with 3 as the star number in the second line. Afterwards those two lines are the same, followed by the heading 5星天赋预览 and two more lines showing 15%, with 4 in the second. If there is no five-star record, the text ends after the first two lines, as it does now.

I considered a separate label for the preview. That would need a new reference wired up in the prefab, and until somebody did so the feature would be invisible or the field null. Reusing openLevel for the higher stars is tempting because it is blanked there, but it probably sits where the hidden backgrounds would be, so text could land on top of the race list. Appending to the label that already carries the related text avoids both problems. What still has to be checked in the prefab is that selfIntroduce and openLevel have room for the extra lines, or shrink acceptably.

A few smaller points follow. The star is parsed once into a local, since the check, the sentence and the preview all need it as a number. The lookup still passes the star as a string, because the existing query passes hero.star that way and I do not want to depend on how the matching treats other types. The heading goes through the same translation call as the introductory text, so it probably needs an entry in the translation data. SetInfo keeps its signature, so HerosPanelHandler, which passes it the current hero, needs no change.

A test should pin four cases: a star below three with a three-star record, the same without one, a middle star with a following record, and the highest star. The first should also be run at one star, to prove that the preview shows three rather than two. For the last two, the opening two lines must match today's text exactly, colour markup included, because the preview is meant to add to that text and never to alter it.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel showing a hero's race talent. It marks the hero's race among the selector objects,
- * and below three stars it hides both backgrounds, shows the unlock hint and stops. From three
- * stars up it finds the restraint record for the race and star, builds the damage-bonus text, and
- * lists every other race with its description. When the panel is destroyed, it asks the heroes
+ * and below three stars it hides both backgrounds, shows the unlock hint with a preview of the
+ * three-star bonus and stops. From three stars up it finds the restraint record for the race and
+ * star, builds the damage-bonus text, adds a preview of the next star's bonus where there is one,
+ * and lists every other race with its description. When the panel is destroyed, it asks the heroes
  * panel handler to show its effect again.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public UILabel info1;
 
     /// <summary>
+    /// Star at which the race talent opens; heroes below it get the hint and a preview of this star.
+    /// </summary>
+    private const int OPEN_STAR = 3;
+
+    /// <summary>
     /// Indexed directly by race id, so slot 0 is empty and ids 1 to 5 map straight in; each entry
     /// used is split on '|' into a name part and a description part.
     /// </summary>
@@ -46,21 +52,20 @@
             }
         }
         openLevel.text = string.Empty;
-        // star is a string and is parsed on each use; below 3 the method returns early, leaving
-        // the bonus and race labels unset.
-        if (int.Parse(hero.star) < 3)
+        // hero.star is a string; below OPEN_STAR the method returns early, leaving the bonus and
+        // race labels unset.
+        int star = int.Parse(hero.star);
+        if (star < OPEN_STAR)
         {
             bg1.SetActive(false);
             bg2.SetActive(false);
-            openLevel.text = GetLabelColor(CharConfig.Instance.hero3StarOpen, "869fa6");
+            openLevel.text = GetLabelColor(CharConfig.Instance.hero3StarOpen, "869fa6") + GetPreviewText(dictHero, OPEN_STAR);
             return;
         }
 		// Takes the first record that matches both the hero's race id and its current star value.
 		DictHeroTypeRestrain dht = DictManager.findData<DictHeroTypeRestrain>(new string[]{"heroTypeId", "myLevel"},new object[]{dictHero.zhongZuId, hero.star})[0] as DictHeroTypeRestrain;
-		DictHeroType targetType = DictManager.getDataById<DictHeroType>(dht.targetHeroTypeId + "");
-        // The second line shows the star count minus one, so a 5-star hero reads 4, with the same
-        // addValue as the first line.
-        selfIntroduce.text = "[EAE0B5]" + CharConfig.Instance.to + GetLabelColor(targetType.name, "FFFFFF") + CharConfig.Instance.hurtAdd + GetLabelColor(dht.addValue + "%", "61EA17") + "\n" + CharConfig.Instance.to + GetLabelColor((int.Parse(hero.star) - 1) + "", "61EA17") + CharConfig.Instance.hurtAdd1 + GetLabelColor(dht.addValue + "%", "61EA17");
+        // The current bonus comes first, then the next star's bonus if the table has one.
+        selfIntroduce.text = GetRestrainText(dht, star) + GetPreviewText(dictHero, star + 1);
 
 
         List<DictHeroType> heroTypeList = DictManager.GetObjcetListByClass<DictHeroType>();
@@ -91,6 +96,44 @@
         return "[" + color + "]" + str + "[-]";
     }
 
+    /// <summary>
+    /// Builds the two bonus lines for a restraint record. The second line shows the star count
+    /// minus one, so star 5 reads 4, with the same addValue as the first line.
+    /// </summary>
+    private string GetRestrainText(DictHeroTypeRestrain dht, int star)
+    {
+        DictHeroType targetType = DictManager.getDataById<DictHeroType>(dht.targetHeroTypeId + "");
+        return "[EAE0B5]" + CharConfig.Instance.to + GetLabelColor(targetType.name, "FFFFFF") + CharConfig.Instance.hurtAdd + GetLabelColor(dht.addValue + "%", "61EA17") + "\n" + CharConfig.Instance.to + GetLabelColor((star - 1) + "", "61EA17") + CharConfig.Instance.hurtAdd1 + GetLabelColor(dht.addValue + "%", "61EA17");
+    }
+
+    /// <summary>
+    /// Preview of the bonus at the given star, starting on a new line under a heading with the star
+    /// number. Empty when the table has no record for that star, e.g. past the highest one.
+    /// </summary>
+    private string GetPreviewText(DictHero dictHero, int star)
+    {
+        DictHeroTypeRestrain preview = FindRestrain(dictHero, star);
+        if (preview == null)
+        {
+            return string.Empty;
+        }
+        return "\n" + GetLabelColor(star + @_("星天赋预览"), "869fa6") + "\n" + GetRestrainText(preview, star);
+    }
+
+    /// <summary>
+    /// First restraint record for the hero's race at the given star, or null if there is none.
+    /// </summary>
+    private DictHeroTypeRestrain FindRestrain(DictHero dictHero, int star)
+    {
+        // The star is passed as a string, the same way hero.star is.
+        System.Collections.IList list = DictManager.findData<DictHeroTypeRestrain>(new string[]{"heroTypeId", "myLevel"}, new object[]{dictHero.zhongZuId, star + ""});
+        if (list == null || list.Count == 0)
+        {
+            return null;
+        }
+        return list[0] as DictHeroTypeRestrain;
+    }
+
     void OnDestroy()
     {
         if (HerosPanelHandler.instance != null)
